Every call made through the base client leaves its cancellation plumbing behind. A call that finishes in milliseconds keeps a timer armed for the rest of its timeout, and its link to the caller's token stays for as long as that token lives, so a service passing one long-lived token accumulates them. These resources should be released as soon as the error-handled call they were created in ends, whether it succeeds or fails. Timeouts, caller cancellation, logging and exceptions during the call must stay the same. Work continuing after the call returns is no longer bound by either.

GetCallContext creates two cancellation token sources each time it runs. The first is armed with CancelAfter(timeout), the second links the first one's token with the caller's token, and only the linked token leaves the method, inside the CallOptions. Both sources are local variables, so once the method returns nobody holds a reference through which they could be disposed. The need comes from that: creation has a clear place, release has none.

Two things stay alive as a result. The timer behind CancelAfter keeps running until the timeout elapses, even when the service answered long before. The linked source registers a callback on the caller's token, and that registration goes away only when the linked source is disposed or the caller's token itself goes away. With a token that belongs to one short request this hardly matters. With a token that lives as long as the host process, each call adds one more registration that never leaves.

Take a timeout of 30 seconds and a call that completes in 40 milliseconds. Today the timer remains armed for roughly another 29.96 seconds after the result is back. At fifty such calls per second, about 1500 timers are pending at any moment, none of which can do anything useful. If the same 1000 calls also share one long-lived caller token, 1000 registrations hang on it afterwards. Once the sources are released with the call, both numbers drop to the calls actually in flight.

The natural end of a source's life is the end of the service call, and ExecuteWithErrorHandlingAsync is the method that knows when that is. Derived clients build the context inside the lambda they hand to it, typically as an argument of the service call. So the context is created while the execute method is already running, and that method can own whatever is created during that time.

The obvious alternative is to have GetCallContext hand back something disposable next to the CallContext. That puts the duty on every derived client and changes the return type they pass straight into their service calls, so all of them would have to change at once. Keeping the signature and letting the base class do the bookkeeping gives every client the benefit without touching any of them.

The two methods share no parameter, so they need another way to find each other. A plain field on the client will not do, because one client instance can run several calls at the same time and they would overwrite each other's state. An AsyncLocal field fits: ExecuteWithErrorHandlingAsync stores a fresh CallScope in it, the value flows into the lambda and across its awaits, and GetCallContext reads it there. An assignment made inside an async method does not flow back to its caller, so the value needs no reset, and a nested call leaves the outer scope in place when it returns.

I also reduce the two sources to one. CreateLinkedTokenSource(cancellationToken) already gives a source that follows the caller, and calling CancelAfter(timeout) on it adds the time limit. The token still fires on whichever comes first. If the caller cancels after 40 milliseconds of a 30 second timeout, the token fires at 40 milliseconds under either arrangement, and if the caller never cancels it fires at 30 seconds. There is simply half as much to own and release.

The order inside GetCallContext matters slightly. CancelAfter throws for an invalid timeout, such as minus five seconds, and by then the link to the caller's token exists. Handing the source to the scope before arming the timer means that even this failure leaves nothing behind, as long as a scope is active. The caller gets the same kind of argument exception as today, since the timeout still goes to the same method.

The scope is a using declaration placed ahead of the try block, so it ends only after the result is returned or a catch clause has thrown. That covers success, a mapped RpcException, a cancellation and any other failure without a separate release on each path. The token also remains intact while the handlers run, and the exception that leaves the method is whichever one the handlers decide on.

The overload for calls without a result repeats the whole try and its three catch clauses. Giving it its own scope would mean keeping the ownership rule in two places as well, and it would be easy to correct one and forget the other. I let it run through the generic overload instead, with a small lambda that awaits the call and returns true. Its documentation already promises the same handling, so this makes the promise hold by construction. The explicit bool type argument keeps overload resolution from having to choose.

One lambda may start several service calls and wait for them together, so GetCallContext can run in parallel within a single scope. CallScope therefore guards its list with a lock. A task that the lambda started and did not await may even ask for a context after the scope has ended. In that case Add ignores the source, and it lives on until its timeout as it does now, which is better than handing out a token whose source is already disposed. The same applies to a context built outside ExecuteWithErrorHandlingAsync, where the current scope is null and nothing is tracked.

There is one real difference in behaviour. If a lambda returns something that is still being read from the service afterwards, such as a lazily consumed stream, or leaves a parallel call running, that remaining work loses its timeout and its link to the caller once the method returns. The usual pattern awaits a complete response within the lambda, so I expect no derived client to depend on this, but it still has to be checked. The comment on the generic overload states the rule so that a future streaming client does not discover it by surprise.

Cancelling the source when the scope ends would stop such leftover work instead of merely letting go of it. I decide against that. It would turn every successful call into one whose token fires afterwards, and code that registered on the token could react to a cancellation that nobody asked for. Releasing is the smaller step and matches the aim, which is to free resources and not to abort anything.

A test can use a small derived client that captures the token from the context inside the lambda. While the lambda waits, cancelling the caller's source must cancel the captured token, and so must a short timeout. After the method has returned, cancelling the caller's source must leave the captured token untouched, which shows that the link is gone. The last check belongs on both overloads and on a lambda that throws, and two contexts built in one lambda should both be released.

@@ -4,7 +4,8 @@
  * ExecuteWithErrorHandlingAsync runs a derived client's call and turns an RpcException into the
  * shared exception types. A derived client can pass the CallContext from GetCallContext into a
  * service call made inside ExecuteWithErrorHandlingAsync. The channel is reused for every call
- * until Dispose releases it.
+ * until Dispose releases it. The token source behind a CallContext lives only as long as the
+ * ExecuteWithErrorHandlingAsync call that the context was built in.
  */
 using System.Net;
 
@@ -31,6 +32,7 @@
         protected GrpcChannel _grpcChannel;
         private readonly BaseClientOptions _options;
         private readonly ILogger _logger;
+        private readonly AsyncLocal<CallScope> _currentCall = new AsyncLocal<CallScope>();
 
         public BaseClient(IOptions<BaseClientOptions> options, ILogger logger)
         {
@@ -54,7 +56,9 @@
         /// UserName "a" and Password "b" give "Basic YTpi". The correlation header is added only
         /// when the provider has a value, and correlationIdProvider must not be null because its
         /// CorrelationId is always read. The returned token fires when either the timeout elapses
-        /// or the caller's token is cancelled, whichever comes first.
+        /// or the caller's token is cancelled, whichever comes first. Call this method inside the
+        /// delegate given to ExecuteWithErrorHandlingAsync: the timer and the link to the caller's
+        /// token are then released when that call ends. Outside of it nothing releases them early.
         /// </summary>
         protected CallContext GetCallContext(IXCorrelationIdProvider correlationIdProvider, TimeSpan timeout, CancellationToken cancellationToken)
         {
@@ -66,10 +70,11 @@
                 metadata.Add("X-Correlation-Id", correlationIdProvider.CorrelationId.ToString());
             }
 
-            var timeoutCancellationTokenSource = new CancellationTokenSource();
-            timeoutCancellationTokenSource.CancelAfter(timeout);
-            var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token, cancellationToken);
-            CallOptions callOptions = new CallOptions(metadata, cancellationToken: linkedCancellationTokenSource.Token);
+            var callCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Handed over before the timer is armed, so an invalid timeout leaves nothing behind
+            _currentCall.Value?.Add(callCancellationTokenSource);
+            callCancellationTokenSource.CancelAfter(timeout);
+            CallOptions callOptions = new CallOptions(metadata, cancellationToken: callCancellationTokenSource.Token);
             return new CallContext(callOptions);
         }
 
@@ -80,9 +85,16 @@
         /// clause is not caught by the sibling clauses below, so those mapped exceptions leave this
         /// method without being logged here. A cancellation is logged as a warning and rethrown
         /// unchanged.
+        /// Token sources created by GetCallContext during the call are released when this method
+        /// ends, on success and on failure. Work that goes on after that, such as reading a stream
+        /// returned by the call, is no longer bound by the timeout or the caller's token.
         /// </summary>
         protected async Task<T> ExecuteWithErrorHandlingAsync<T>(Func<Task<T>> call)
         {
+            // The value flows into the call but not back to our caller, so it needs no reset
+            using var callScope = new CallScope();
+            _currentCall.Value = callScope;
+
             try
             {
                 return await call();
@@ -105,29 +117,16 @@
         }
 
         /// <summary>
-        /// Same handling as the generic overload, for calls that return no result.
+        /// Same handling as the generic overload, for calls that return no result. It runs through
+        /// that overload, so errors and token sources are dealt with in one place.
         /// </summary>
         protected async Task ExecuteWithErrorHandlingAsync(Func<Task> call)
         {
-            try
+            await ExecuteWithErrorHandlingAsync<bool>(async () =>
             {
                 await call();
-            }
-            catch (RpcException rpcEx)
-            {
-                HandleRpcException(rpcEx);
-                throw new RequestException(HttpStatusCode.FailedDependency, rpcEx.Message);
-            }
-            catch (OperationCanceledException cancellationException)
-            {
-                _logger.Warning(cancellationException, "Call cancelled");
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Error executing call");
-                throw;
-            }
+                return true;
+            });
         }
 
         protected virtual void Dispose(bool disposing)
@@ -177,5 +176,48 @@
 
             _logger.Error(rpcException, "Error executing call");
         }
+
+        /// <summary>
+        /// Owns the token sources that GetCallContext creates while one
+        /// ExecuteWithErrorHandlingAsync call runs, and releases them together when it ends. The
+        /// lock is needed because one call may start several service calls in parallel.
+        /// </summary>
+        private sealed class CallScope : IDisposable
+        {
+            private readonly object _lock = new object();
+            private readonly List<CancellationTokenSource> _tokenSources = new List<CancellationTokenSource>();
+            private bool _ended;
+
+            /// <summary>
+            /// A source that arrives after the scope has ended is left alone. It belongs to work
+            /// that outlived the call and still needs its timeout.
+            /// </summary>
+            public void Add(CancellationTokenSource tokenSource)
+            {
+                lock (_lock)
+                {
+                    if (!_ended)
+                    {
+                        _tokenSources.Add(tokenSource);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    if (_ended) { return; }
+
+                    _ended = true;
+                }
+
+                // Nothing is added once the scope has ended, so the list is stable without the lock
+                foreach (var tokenSource in _tokenSources)
+                {
+                    tokenSource.Dispose();
+                }
+            }
+        }
     }
 }
